Pages shown in the session window can change their document title many times in a row, for example while a status or counter in the title updates. Every change is written straight into the window caption, including repeats of the same text. Each write redraws the caption and the taskbar button. The window should absorb bursts of title changes and skip writes that change nothing, while still ending up showing the page's latest title.

Today Hazirla subscribes to DocumentTitleChanged with a delegate that assigns w.DocumentTitle to this.Text on every event. Assigning Form.Text on a window that already has a handle is not free. It goes through SetWindowText, so the window gets WM_SETTEXT, the non-client area is repainted and the shell updates the taskbar entry. This happens even when the new text equals the old. A remote-session page that rewrites its title for status updates therefore pays that cost on every single change, and most of the intermediate titles are never seen.

I want two things. First, collapse a burst into one write: the first event in a burst queues a single update with BeginInvoke, and later events only find that an update is already pending and return. When the queued delegate runs, it reads w.DocumentTitle once, so it picks up whatever the page set last. Second, skip writes that change nothing. The last text written is kept in a field and compared first. I compare against that field rather than this.Text because the Text getter on a live handle probably asks the window for its text again, which is the kind of round trip I am trying to avoid. I prefer BeginInvoke over a Timer with a fixed interval, like the one Kapat uses, because a timer would add a visible delay to every title change. BeginInvoke only pushes the write past the events that are already queued. WebView2 raises its events on the UI thread through the message loop, so events already waiting are probably handled before the queued update. That is what makes the coalescing work.

Edge cases. The initial "Bağlantı | DALVERIA Uzaktan Destek" caption must still be replaced by the first page title, even an empty one. Since the remembered title starts as null, an empty DocumentTitle still differs and gets written, as it does now. The queued delegate can run after the form or the WebView2 has been disposed, for example when the 300 ms close timer fired in between. Reading DocumentTitle then would throw, so the delegate clears the pending flag and returns if either is disposed. Nothing else in the class writes this.Text after construction, so the remembered value stays in step with the caption.

Two examples. Suppose a script sets the title to "1/3", "2/3" and "3/3" in quick succession. The current code writes the caption three times. The new code writes it once, with "3/3". Suppose Git navigates to a page whose title equals the current caption. The current code rewrites the same text. The new code reads the title, sees it matches the last text written, and does nothing. A test should check that the final caption always equals the last DocumentTitle after the queue drains, and that an unchanged title causes no second write.

What a caller would notice is only timing. The caption now follows the title one message-loop turn later instead of synchronously inside the event. Message handling, fullscreen and closing are untouched.

@@ -29,6 +29,12 @@
     /// </summary>
     private Rectangle eskiYer;
     private bool eskiBuyuk;
+    /// <summary>
+    /// Last page title written to the window, and whether a title update is already queued;
+    /// together they turn a burst of title changes into at most one caption write.
+    /// </summary>
+    private string sonBaslik;
+    private bool baslikBekliyor;
 
     /// <summary>
     /// Set by the bitti message and cleared by Git; while true, closing skips the farewell.
@@ -72,7 +78,23 @@
             var w = gorunum.CoreWebView2;
             w.WebMessageReceived += MesajAl;
             w.ContainsFullScreenElementChanged += delegate { TamEkran(w.ContainsFullScreenElement); };
-            w.DocumentTitleChanged += delegate { this.Text = w.DocumentTitle; };
+            // Every caption write costs a WM_SETTEXT plus a caption and taskbar repaint, so a burst
+            // of changes queues one update that writes the latest title, and only when it differs
+            // from the last one written.
+            w.DocumentTitleChanged += delegate
+            {
+                if (baslikBekliyor) { return; }
+                baslikBekliyor = true;
+                this.BeginInvoke((Action)delegate
+                {
+                    baslikBekliyor = false;
+                    if (this.IsDisposed || gorunum.IsDisposed) { return; }
+                    string baslik = w.DocumentTitle;
+                    if (baslik == sonBaslik) { return; }
+                    sonBaslik = baslik;
+                    this.Text = baslik;
+                });
+            };
             // Runs before Navigate so the filters and startup script cover the first document;
             // true allows clipboard read.
             await Arayuz.Ayarla(w, ortam, yonetici, true);
